The sending code cannot safely be used for more than one device at a time, and it can hang forever. The event used to wait for each write and the flag that reports its outcome are static, so two instances sending to two devices at once clear and set each other's state. One transfer can then wait on another's write, take another's failure as its own, or lose its own failure. A write that never completes, such as one to a device that stops reading, blocks the sending thread for good. Each write should wait only on itself and give up after a configurable time.

Today every write in this class follows the same pattern. It resets the static ManualResetEvent sendDone, and before the first write of each call it also clears the static flag sendFailed. It calls BeginWrite with the stream as the state object, waits on sendDone with WaitOne() and no timeout, and then checks sendFailed. EndSend runs on a pool thread, calls EndWrite, and either just sets sendDone or sets sendFailed and then sendDone. The pattern appears three times: for the 15-byte header in SendFile, for each page inside the SendFile loop, and for the single control block in SendPalyControl.

The first problem comes from the two static fields. They belong to the type, not to the instance, so every CServerClient in the process shares one event and one flag. The class comment says as much. Yet each instance has its own TcpClient and NetworkStream, so several instances sending to several devices at once is a natural way to use it, and it does not work.

Here is one interleaving. Instance A calls BeginWrite for its header, and the write finishes at once, so EndSend sets sendDone before A reaches WaitOne. Instance B then runs sendDone.Reset() for its own write. When A gets to WaitOne it blocks until B's write completes, although its own write finished long ago. Another interleaving: A's write fails and EndSend sets sendFailed to true, and then B runs sendFailed = false before A reads the flag. A then counts a failed page as sent and goes on streaming. The reverse also happens: B's failure sets the flag while A is waiting, and A aborts a good transfer with "Write failed".

The second problem is the unbounded WaitOne(). If the device stops reading, TCP flow control stalls the write and the callback never runs. The thread then sits in WaitOne with the file open and the socket connected. The catch, fs.Dispose() and CloseSocket() are never reached, and the caller never gets its bool back.

One cure the code itself suggests is to make the two fields instance fields. That removes the sharing between instances, but not the problem of a late callback. Once I add a timeout, a write that times out is abandoned and the socket is closed. Its BeginWrite may still end later, and its EndSend would then set an event and flag that a later write on the same instance now owns. So the wait state has to belong to each write, not to the instance. I will add a small nested class, SendState, that holds the stream, a ManualResetEvent of its own and a volatile Failed flag, and pass it as the AsyncState of BeginWrite instead of the stream. EndSend takes the stream from the state, records failure in the state and sets the state's event. No callback can touch anything but the write it belongs to, so the static fields can go entirely.

The volatile comment on sendFailed still holds for the new flag, because the callback thread sets it and the sending thread reads it after the wait. I will move that comment onto Failed. EndSend keeps both console messages and still sets the event on both paths. I will move the Set after the try/catch so the two paths share it, and the sender is still always released.

Because the same five lines appear three times, I will put them into one private helper, WriteBlock(data, count). It creates the state, calls BeginWrite, waits with a timeout and throws IOException on failure or timeout. The three call sites then shrink to a single call each. The helper throws instead of returning a bool because all three call sites already turn an IOException("Write failed") into bRet = false inside their own catch. Keeping that shape leaves the messages and the cleanup order of SendFile and SendPalyControl as they are. A failed write still surfaces as "Write failed". A write that does not finish in time surfaces as a new "Write timed out", and both are printed through the existing "Server has lost..." line.

For the wait I will use WaitOne(int, bool) rather than the single-argument overload, because the two-argument form exists on every framework version this project may target. The timeout comes from a new public WriteTimeout property in milliseconds. It accepts Timeout.Infinite (-1) for callers who want the old unlimited wait, and rejects anything below -1 with ArgumentOutOfRangeException, matching what WaitOne itself would reject. The default is 30000 ms. A page is FilePageLen bytes, which the existing comment puts at 102400, so the default only trips if one page moves slower than about 3.4 KB per second. That is a stall rather than a slow link. Callers on very slow links can raise it. This default is the one behaviour a caller will notice: a transfer that used to hang forever now returns false after 30 seconds.

Disposing the per-write event needs care. On the normal path WaitOne returned because EndSend already called Set, so I can close the event right away. On the timeout path EndSend may still run later, after CloseSocket has made EndWrite throw, and it will call Set. If the event were already closed, that Set would throw ObjectDisposedException on a pool thread, outside any catch, and could take the process down. So on timeout I leave the event undisposed and let the finalizer reclaim it. A comment will say why. The buffer in the SendFile loop is also still owned by a timed-out write, but the throw leaves the loop, so nothing reads into it again.

Two examples. Take a 250000-byte file with break point 0 against a device that accepts the 15-byte header and then stops reading after the first page. Today the header and the first 102400-byte page go out, the second page's write stalls, and the thread waits forever with the file and socket open. With the change, WriteBlock for the second page waits 30000 ms, throws "Write timed out", the catch prints "Server has lost...", fs.Dispose() and CloseSocket() run, and SendFile returns false. Next, take two instances sending to two healthy devices at once. Today the outcome depends on how Reset, Set and the flag interleave. With the change each write waits on its own event, and both transfers finish with "Total 250000 bytes sent, Done!" and return true.

Some paths stay the same. TransferFileInfo returns null for a missing file, and SendFile still passes sendData.Length, which throws NullReferenceException inside the try exactly as before and yields false. A synchronous exception from BeginWrite propagates out of WriteBlock into the same catch. The 1100 ms sleeps, the 10 ms sleep per page, the ports, the page size and the header bytes are all as they were, so the device protocol is unchanged.

The class header comment describes the static shared event, so I will rewrite it to describe per-write state and the timeout. The SendPalyControl summary still holds as written, because a timed-out write is a write that did not succeed.

Tests should pin down a few things. Two instances sending concurrently to two local listeners should both succeed. A listener that accepts but never reads, with WriteTimeout set low and a file large enough to fill the socket buffers, should make SendFile return false within roughly the timeout rather than hang. Setting WriteTimeout to -2 should throw, and -1 should be accepted. A timed-out transfer followed by a fresh SendFile on the same instance should also succeed, which shows that the late callback of the abandoned write does not disturb the new one.

@@ -1,10 +1,12 @@
 /*
  * Sends a file or a block of control bytes to a device over TCP, opening one connection per call.
  * SendFile connects on port 5761, sends a header from TransferFileInfo, waits 1100 ms, then
- * streams the file from its break point in pages of FilePageLen bytes. Each write is started with
- * BeginWrite and then waited on through the static sendDone event, which EndSend sets once the
- * write completes or fails, with sendFailed carrying the outcome. The event and the flag are
- * static and so are shared by every instance. SendPalyControl follows the same pattern on port
+ * streams the file from its break point in pages of FilePageLen bytes. Each write goes through
+ * WriteBlock, which starts it with BeginWrite and waits on an event owned by that write alone;
+ * EndSend sets the event once the write completes or fails, and records a failure in the same
+ * per-write state. A write that does not complete within WriteTimeout milliseconds counts as
+ * failed. No wait state is shared between writes or between instances, so several instances can
+ * send to different devices at the same time. SendPalyControl follows the same pattern on port
  * 5762 with a single write.
  */
 using System;
@@ -20,12 +22,37 @@
 {
     public class CServerClient
     {
-        private static ManualResetEvent sendDone = new ManualResetEvent(false);
-        /// <summary>
-        /// Marked volatile because it is set on the callback thread and read on the sending thread
-        /// after WaitOne returns.
-        /// </summary>
-        private static volatile bool sendFailed;
+        /// <summary>
+        /// Wait state of one BeginWrite. Each write gets its own, so a callback that arrives late
+        /// (after its write has timed out) cannot release or fail a later write.
+        /// </summary>
+        private class SendState
+        {
+            public NetworkStream Stream;
+            public ManualResetEvent Done = new ManualResetEvent(false);
+            /// <summary>
+            /// Marked volatile because it is set on the callback thread and read on the sending
+            /// thread after WaitOne returns.
+            /// </summary>
+            public volatile bool Failed;
+        }
+
+        private int writeTimeout = 30000;
+
+        /// <summary>
+        /// Milliseconds to wait for one write to complete before the transfer is abandoned.
+        /// Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                writeTimeout = value;
+            }
+        }
         // 服务端用TCPSocket
         private TcpClient client;
         // 客户端写(发送)/读(接收)用的数据流
@@ -77,14 +104,7 @@
                 byte[] sendData = TransferFileInfo(file.strPath, file.nFilter, file.lBreakPoint);
 
                 int nCount = 1;
-                sendFailed = false;
-                // Reset before each BeginWrite so that WaitOne blocks until EndSend signals this
-                // particular write.
-                sendDone.Reset();
-                streamToServer.BeginWrite(sendData, 0, sendData.Length, new AsyncCallback(EndSend), streamToServer);
-                sendDone.WaitOne();
-                if (sendFailed)
-                    throw new IOException("Write failed");
+                WriteBlock(sendData, sendData.Length);
                 Thread.Sleep(1100);
                 // Sending resumes at lBreakPoint; for a 250000-byte file with break point 0, pages
                 // of 102400, 102400 and 45200 bytes go out, then Read returns 0 and the loop ends.
@@ -95,11 +115,7 @@
                     bytesSend = fs.Read(buffer, 0, buffer.Length);
                     if (bytesSend <= 0)
                         break;
-                    sendDone.Reset();
-                    streamToServer.BeginWrite(buffer, 0, bytesSend, new AsyncCallback(EndSend), streamToServer);
-                    sendDone.WaitOne();
-                    if (sendFailed)
-                        throw new IOException("Write failed");
+                    WriteBlock(buffer, bytesSend);
                     sendByte += bytesSend;
                     System.Console.WriteLine("nCount {0} Done!", nCount);
                 } while (bytesSend > 0);
@@ -117,24 +133,43 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread and sets sendDone on both paths, so the waiting sender is always
-        /// released.
+        /// Starts one write of the first count bytes of data and blocks until it completes.
+        /// Throws IOException when the write fails or does not complete within WriteTimeout; in
+        /// the timeout case the caller closes the socket, which ends the pending write.
+        /// </summary>
+        private void WriteBlock(byte[] data, int count)
+        {
+            SendState state = new SendState();
+            state.Stream = streamToServer;
+            streamToServer.BeginWrite(data, 0, count, new AsyncCallback(EndSend), state);
+            if (!state.Done.WaitOne(writeTimeout, false))
+            {
+                // The event is left undisposed: EndSend may still set it when the write finally ends.
+                throw new IOException("Write timed out");
+            }
+            state.Done.Close();
+            if (state.Failed)
+                throw new IOException("Write failed");
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and sets the write's own event on both paths, so the waiting
+        /// sender is always released.
         /// </summary>
         private void EndSend(IAsyncResult ar)
         {
-            try
-            {
-                NetworkStream netStr = (NetworkStream)ar.AsyncState;
-                netStr.EndWrite(ar);
+            SendState state = (SendState)ar.AsyncState;
+            try
+            {
+                state.Stream.EndWrite(ar);
                 System.Console.WriteLine("EndSend正常");
-                sendDone.Set();
             }
             catch
             {
                 System.Console.WriteLine("EndSend异常!");
-                sendFailed = true;
-                sendDone.Set();
-            }
+                state.Failed = true;
+            }
+            state.Done.Set();
         }
         private void CloseSocket()
         {
@@ -198,12 +233,7 @@
             bool bRet = true;
             try
             {
-                sendFailed = false;
-                sendDone.Reset();
-                streamToServer.BeginWrite(data, 0, data.Length, new AsyncCallback(EndSend), streamToServer);
-                sendDone.WaitOne();
-                if (sendFailed)
-                    throw new IOException("Write failed");
+                WriteBlock(data, data.Length);
                 Thread.Sleep(1100);
                 System.Console.WriteLine("Total {0} bytes sent, Done!", data.Length);
             }
